When a typed read on BERReader meets a tag other than the one expected, it throws, but the reader has already moved past the offending element. A caller that catches the error cannot read that element as what it really is, and a failed read at the end of a level uses up the end tag too, sometimes ending the document. A failed tag check should leave the reader where it stood, including Node and EndOfDocument, so the next read meets the same element. Exception types, message texts and successful reads must stay as they are.

The trouble sits in Read(Tag). It calls the plain Read first and compares afterwards, so by the time the inequality is known the walk has already advanced. The comment there admits it: on a mismatch the reader has still moved past the unexpected element. The exception text names both tags correctly, but the position it leaves behind belongs to a read that officially never succeeded.

A small example shows the cost. Take a SEQUENCE holding an INTEGER with value 5 and then a UTF8String "a". The caller calls ReadStartSequence and then ReadUTF8String. Today the plain Read lands on the INTEGER, the comparison fails and the exception is thrown. If the caller catches it and tries ReadInt32, the reader moves on to the UTF8String and throws a second time, although the INTEGER was there all along. With the check made before moving, the first call throws the same exception, and the following ReadInt32 gets the INTEGER and returns 5.

The end of a level is worse. Take a document whose root is an empty SEQUENCE. After ReadStartSequence, a ReadInt32 finds no child, so the plain Read takes its exhausted branch: Node becomes null and, as the trace comment describes for a root whose children have run out, EndOfDocument is set. Then the mismatch is thrown. A ReadEndElement that would have been correct now fails with "read past end of document." In the new form the failed ReadInt32 changes nothing a caller can observe, and ReadEndElement consumes the end tag normally.

The cause is that the walk rests on an IEnumerator, which can say what comes next only by moving to it. I need a look ahead that does not count as a move. The natural home for it is StackEntry, because the fact that a node has been seen but not delivered belongs to one level. HasNext advances the enumerator at most once and remembers the answer; MoveNext consumes that answer or, if nobody has looked, asks the enumerator itself. If a level is thrown away, its pending look goes with it, and no separate field on the reader can fall out of step.

I considered undoing the move after a mismatch instead. That would mean restoring the current node, the end flag and the stack, and an enumerator that has moved still cannot be put back, so a pending node would be needed anyway. Copying each level into an indexed list would also allow peeking, but it would enumerate a caller's sequence up front where it is now walked step by step. Looking ahead only when a tag is checked keeps the plain Read as lazy as it is.

In Read(Tag) the order becomes: find the next tag, compare, throw if it differs, and only then call the plain Read. Apart from Skip, the plain Read remains the only place that moves the reader, so a matching typed read goes through exactly the path it uses now. The check for reading past the end has to come before the look ahead as well, otherwise a finished reader could fail in a different way. I share that check between the two paths so the message text exists once and the order of errors stays the same.

One detail in HasNext matters. I keep a boolean answer rather than using a null node to mean the level is exhausted. Should a caller's sequence ever contain a null element, treating it as the end would quietly cut the walk short, whereas today it fails on the null. The boolean keeps those two situations apart. Repeated failures are also safe, since the second look reuses the remembered answer instead of advancing again.

There is one difference a caller could notice: after a failed check, Node no longer refers to the unexpected element but stays on the last one delivered. That follows from not moving, and the unexpected element is available through the next Read. The serializers use typed reads in straight sequence and loop on Read until an end tag, so a successful parse should be untouched; whether any of them inspects Node after catching a mismatch still has to be checked, though it is probably not the case.

A value that carries the right tag but cannot be decoded is a different matter. There the tag check has passed and the reader rightly stands on that node, so I leave it alone. ReadEndElement gains from the change without any new logic, because it goes through Read(Tag): with a child still unread it throws as before, and that child is now kept. Its comment should say so.

Tests should pin the two examples above: the INTEGER still readable after a failed string read, and ReadEndElement succeeding after a failed integer read in an empty SEQUENCE, with EndOfDocument false in between and true afterwards. I would also check that Node is unchanged across a failure, that two failures in a row still leave the element in place, that a failed check on a constructed element does not enter it, and that a typed read on a finished reader still reports reading past the end.

@@ -23,6 +23,11 @@
         {
             public IEnumerator<BERNode> Enumerator;
 
+            // Set while the enumerator has been advanced by HasNext but the step has not yet been
+            // consumed by MoveNext; _hasnext then holds the result of that step.
+            private bool _peeked;
+            private bool _hasnext;
+
             public StackEntry(IEnumerable<BERNode> nodes)
             {
                 Enumerator = nodes.GetEnumerator();
@@ -31,6 +36,31 @@
             public StackEntry(BERNode node)
             {
                 Enumerator = node.Nodes.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Tells whether the level has another node, without consuming it. When it has,
+            /// Enumerator.Current is that node. Repeated calls do not advance any further.
+            /// </summary>
+            public bool HasNext()
+            {
+                if (!_peeked)
+                {
+                    _hasnext = Enumerator.MoveNext();
+                    _peeked = true;
+                }
+
+                return _hasnext;
+            }
+
+            /// <summary>
+            /// Consumes the next node, using up an earlier HasNext if there was one.
+            /// </summary>
+            public bool MoveNext()
+            {
+                bool moved = this.HasNext();
+                _peeked = false;
+                return moved;
             }
         }
 
@@ -106,17 +136,14 @@
 
         public Tag Read()
         {
-            if (this.EndOfDocument)
-            {
-                throw new BERException("read past end of document.");
-            }
+            this.CheckNotEnded();
 
             // Trace for a document whose root SEQUENCE holds one INTEGER. Read returns SEQUENCE
             // and pushes its children (two entries), and the next Read returns INTEGER. The Read
             // after that finds the children exhausted with two entries, returns EndTag and sets
             // EndOfDocument, so any further Read throws. In fragment mode the top-level list must
             // also run out, which takes one more Read and one more EndTag.
-            if (!this.Top.Enumerator.MoveNext())
+            if (!this.Top.MoveNext())
             {
                 // Node is null while the reader is positioned on an end tag.
                 _currentnode = null;
@@ -147,16 +174,41 @@
 
         public BERNode Read(Tag tag)
         {
-            Tag t = this.Read();
-
-            // Uses the Tag inequality operator; on a mismatch the reader has still moved past the
-            // unexpected element.
+            Tag t = this.PeekTag();
+
+            // Uses the Tag inequality operator; the check comes before the move, so on a mismatch
+            // the unexpected element or end tag is still there for the next Read.
             if (tag != t)
             {
                 throw new BERException($"E2360-07: expected tag {tag}, found {t}");
             }
 
+            this.Read();
             return this.Node;
+        }
+
+        /// <summary>
+        /// Returns the tag the next Read will return, leaving the position, Node and EndOfDocument
+        /// as they are.
+        /// </summary>
+        private Tag PeekTag()
+        {
+            this.CheckNotEnded();
+
+            if (!this.Top.HasNext())
+            {
+                return Tag.EndTag;
+            }
+
+            return this.Top.Enumerator.Current.Tag;
+        }
+
+        private void CheckNotEnded()
+        {
+            if (this.EndOfDocument)
+            {
+                throw new BERException("read past end of document.");
+            }
         }
 
         public void Skip()
@@ -170,7 +222,7 @@
         public void ReadEndElement()
         {
             // Succeeds only when the current level has no children left; otherwise the next
-            // sibling's tag raises the mismatch error.
+            // sibling's tag raises the mismatch error and that sibling stays unread.
             this.Read(Tag.EndTag);
         }
 
